On the terms agreement panel, a player has to tick the terms check and the collection check one at a time, which is tedious during login. Offer a single button that agrees to both at once, and clears both if they are already ticked. It should be hidden in view mode like the other agreement buttons, and layouts without such a button must keep working.

Today every check mark has its own button. OnClick_Collect flips goCheck[1] and touches nothing else, and goCheck[0] is probably flipped the same way by the agree button. Nothing here sets both marks together, so a player who accepts everything still presses two buttons before confirming. The confirm step probably insists on both marks, which is why the extra press matters. What I want is a handler, OnClick_AgreeAll, that a button in the layout can call, plus a reference to that button so the panel can control its visibility.

The simplest idea is to flip both marks with the same negation OnClick_Collect uses, but that goes wrong when only one is ticked: true and false would become false and true, and the player would still be one short. So I derive one target value first, true unless both marks are already on, and write it to both. An agree-all button then always ends in a uniform state. I also decide against letting confirm tick the boxes by itself, because agreement should stay an explicit act by the player. The separate buttons keep their present behaviour, so agreeing to just one item is still possible.

With both marks off, pressing the collect button today gives false for goCheck[0] and true for goCheck[1]. Pressing the new button from the same state gives true and true. From true and false, the collect button also reaches true and true, and so does the new one, since the target is true whenever either mark is missing. From true and true, the target is false and both marks clear, which lets a player undo a mistaken press in one go.

View mode needs care. SetViewMode currently shows or hides the agree, collect and cancel buttons from policyViewMode_, and the new button belongs in that group, because ticking terms makes no sense when they are only being read. The login popup calls SetViewMode with its own flag, so the new button follows without any change there. A layout that has not been given the button leaves objBtnAgreeAll_ unassigned, and calling SetActive on it would throw, so I check for null before using it. The three existing buttons stay unguarded, since they are not optional. The button object still has to be placed in the layout, assigned to the field and pointed at the handler, and until that happens players see no difference.

I leave out a separate tick graphic for the new button. The two existing marks already show the result, and a third would need to be kept in step every time either single button is pressed. A test should pin down all four starting combinations of the marks: three of them end with both on, and both on ends with both off. It should also check that SetViewMode(true) hides the new button, that SetViewMode(false) shows it, and that both calls finish without an exception when the field is empty.

@@ -19,6 +19,8 @@
 		[SerializeField] GameObject objBtnAgree_;
 		[SerializeField] GameObject objBtnCollect_;
         [SerializeField] GameObject objBtnCancel_;
+        // Optional: stays unassigned in layouts that have no agree-all button.
+        [SerializeField] GameObject objBtnAgreeAll_;
 
         [SerializeField] UIPanel[] Panel_List = new UIPanel[2];
 
@@ -78,6 +80,11 @@
 			objBtnAgree_.SetActive( !policyViewMode_ );
 			objBtnCollect_.SetActive( !policyViewMode_ );
 			objBtnCancel_.SetActive( !policyViewMode_ );
+
+			if( objBtnAgreeAll_ != null )
+			{
+				objBtnAgreeAll_.SetActive( !policyViewMode_ );
+			}
 		}
 
 		void ResizeCollider()
@@ -100,6 +107,21 @@
 		public void OnClick_Collect()
 		{
             goCheck[1].SetActive( !goCheck[1].activeSelf );
+		}
+
+		/// <summary>
+		/// Turns both check marks on, or clears both when they are already on.
+		/// </summary>
+		public void OnClick_AgreeAll()
+		{
+            // One target for both marks: flipping each by itself would only swap them when a
+            // single one is on.
+            bool check = !( goCheck[0].activeSelf && goCheck[1].activeSelf );
+
+            for (int i = 0; i < 2; i++)
+            {
+                goCheck[i].SetActive( check );
+            }
 		}
 
 		public void OnClick_Cancel()
